Lowering the maximum size of a running DynamicThreadPool does not shrink it. Workers above the new limit stay until the shared release deadline has passed, and while work keeps waiting on the queue they never leave, so a busy pool can run above its configured maximum indefinitely. The limit exists to hold back load, so it should count most when the pool is busy. After MaximumPoolSize is lowered, surplus workers should finish the item they are on, or notice while idle, and then leave. No queued item may be lost, and release down to the minimum should work as before.

The MaximumPoolSize setter checks the value and then only assigns maxPoolSize. Nothing tells existing workers that the limit has moved, and neither of the two places where a worker can leave looks at maxPoolSize. Both ask the same three things: has threadReleaseTime passed, is minPoolSize below workerThreads.Count, and is WaitQueueSize zero. So a lowered maximum has no influence on workers that already exist.

The worst case is the one where the limit matters. Take 100 workers, a minimum of 15, a maximum lowered to 40 and 200 items waiting. Each worker finishes its callback, reaches the finally block, finds WaitQueueSize at 200 or a little less, and carries on. While the queue stays non-empty the pool keeps all 100 workers, and under steady load that has no end. With the new rule, the first 60 workers to finish an item see a count above 40 and leave; the next one sees exactly 40 and stays.

The idle case is milder but has the same cause. Say 20 workers are waiting, the minimum is 5, the maximum drops to 10 and the deadline is still eight seconds away. Today each timeout of AquireOne finds the deadline in the future, so all 20 remain until it passes. Under the new rule ten of them go at their next timeout, and the other ten wait for the deadline as they do now, after which the pool can fall to 5.

There are really two separate reasons to leave. Being above the maximum is enough by itself, regardless of deadline or backlog. Being surplus to the minimum is the existing idle release and keeps all three of its conditions. I want one method to decide this and also do the removal, because the test and workerThreads.Remove have to happen under the same hold of workerThreads.SyncRoot. If two workers both read 41 against a limit of 40 before either was removed, both would go and the pool would end up at 39.

The tempting smaller alternative is to widen the outer deadline checks with an "or above the maximum" clause and leave the inner conditions nearly as they are. That goes wrong between the two tests: a worker gets in because the pool is over its limit, another worker leaves before it takes the lock, and the inner test then releases it on an empty queue although the deadline has not passed. Evaluating both reasons afresh inside the lock avoids this. Having the setter abort surplus threads is no option either, since it would cut off callbacks in the middle of their work.

Letting a worker go while items are waiting needs some care, because the WaitQueueSize test exists to prevent exactly that. It is safe above the maximum because at least maxPoolSize workers stay behind, and the setter only accepts a maximum greater than the minimum, so as long as the minimum is not negative there is always one left. A worker that remains goes round its loop again after each item. In the idle path the decision is taken only when AquireOne has returned false, so the departing worker has not used up a signal meant for an item.

The counters differ between the two exits. A worker leaving from the wait is counted in idleThreads, and one leaving after an item is counted in liveThreads. I pass the counter by reference, so each call site states which one applies and the shared method lowers that one only. The aborted check stays in front of the call in the finally block, so an aborted thread is still not removed and counted down twice.

The setter should assign under workerThreads.SyncRoot as well. Workers will compare their count with the limit while holding that lock, so taking it for the write means each later check sees the new value. The cost is that a worker now takes the lock after every item, where today it does so only once the deadline has passed. The hold is short, and I accept that for a limit that is actually respected.

Callers can notice this. The document exchange manager starts a pool with 15 and 100 and sets both sizes at runtime; after lowering the maximum it will see fewer active threads sooner, and a backlog may drain more slowly. That is what the setting asks for. A pool whose maximum is never lowered probably never exceeds it, so its release timing should not change. The comments on the deadline and at both exits also have to mention the new reason to leave.

A test should block several workers in callbacks, queue more items, lower the maximum, and then let the callbacks finish. It should pin down that PoolSize settles at the new maximum while items are still waiting, that every queued item runs exactly once, and that ActiveThreads and IdleThreads add up to PoolSize once things are quiet. A second case should lower the maximum on an idle pool with a long release timeout and check that it stops at the maximum and does not fall to the minimum early.

@@ -45,7 +45,8 @@
         int threadReleaseTimeout = DEFAULT_THREAD_RELEASE_TIMEOUT;
         /// <summary>
         /// One deadline is shared by all workers, and every thread creation resets it. No worker
-        /// retires until threadReleaseTimeout seconds have passed since the last creation.
+        /// retires until threadReleaseTimeout seconds have passed since the last creation, unless
+        /// the pool holds more workers than maxPoolSize allows.
         /// </summary>
         DateTime threadReleaseTime = DateTime.MinValue;
 
@@ -177,7 +178,12 @@
                     throw new InvalidOperationException(string.Format(
                         "The Maximum Pool Size must be greater than the Minimum Pool Size which is currently '{0}'.", this.minPoolSize));
                 }
-                this.maxPoolSize = value;
+                // Workers compare their count with the maximum under this lock. Those above a
+                // lowered maximum leave after their current item or at their next idle timeout.
+                lock (workerThreads.SyncRoot)
+                {
+                    this.maxPoolSize = value;
+                }
             }
         }
 
@@ -297,6 +303,31 @@
 
             // Set the max time after which a thread will be released if there are not new workitems to process
             this.threadReleaseTime = DateTime.UtcNow + new TimeSpan(0, 0, this.threadReleaseTimeout);
+        }
+
+        /// <summary>
+        /// Removes the calling worker from the pool if it may leave, and lowers the given counter.
+        /// Above maxPoolSize it leaves even when items are waiting, as the remaining workers take
+        /// them. Otherwise the shared deadline must have passed, the pool must be above
+        /// minPoolSize and no item may be waiting.
+        /// </summary>
+        private bool TryRetireWorker(ref int threadCounter)
+        {
+            lock (workerThreads.SyncRoot)
+            {
+                bool overMaximum = workerThreads.Count > this.maxPoolSize;
+                bool released = this.threadReleaseTime < DateTime.UtcNow
+                    && this.minPoolSize < workerThreads.Count && this.WaitQueueSize == 0;
+
+                if (!overMaximum && !released)
+                {
+                    return false;
+                }
+
+                workerThreads.Remove(Thread.CurrentThread);
+                Interlocked.Decrement(ref threadCounter);
+                return true;
+            }
         }
 
         private void ExecutePendingWorkItems()
@@ -331,25 +362,14 @@
                         Interlocked.Increment(ref idleThreads);
 
                         // AquireOne returns false on timeout, and each timeout is a chance to
-                        // retire. A worker only leaves once the shared deadline has passed, the
-                        // pool is above minPoolSize and no item is waiting.
+                        // retire, either as surplus above maxPoolSize or as an idle release.
                         while (!threadNeededSemaphore.AquireOne(IDLE_TIMEOUT))
                         {
-                            // Check to see if the thread should be released after being idle
-                            if (this.threadReleaseTime < DateTime.UtcNow)
+                            // Leaving from the wait, so only idleThreads is decremented.
+                            // liveThreads was already given up when the wait began.
+                            if (TryRetireWorker(ref idleThreads))
                             {
-                                lock (workerThreads.SyncRoot)
-                                {
-                                    if (this.minPoolSize < workerThreads.Count && this.WaitQueueSize == 0)
-                                    {
-                                        // Leaving from the wait, so only idleThreads is
-                                        // decremented. liveThreads was already given up when the
-                                        // wait began.
-                                        Interlocked.Decrement(ref idleThreads);
-                                        workerThreads.Remove(Thread.CurrentThread);
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                         }
 
@@ -399,20 +419,12 @@
                 }
                 finally
                 {
-                    // After each item, a worker retires once the shared deadline has passed, the
-                    // pool is above its minimum and no item is waiting. A callback exception,
-                    // swallowed above, does not skip this check.
-                    if (!aborted && (this.threadReleaseTime < DateTime.UtcNow))
-                    {
-                        lock (workerThreads.SyncRoot)
-                        {
-                            if (this.minPoolSize < workerThreads.Count && this.WaitQueueSize == 0)
-                            {
-                                workerThreads.Remove(Thread.CurrentThread);
-                                Interlocked.Decrement(ref liveThreads);
-                                keepGoing = false;
-                            }
-                        }
+                    // After each item, a worker retires if the pool is above its maximum or if
+                    // the idle release applies. A callback exception, swallowed above, does not
+                    // skip this check.
+                    if (!aborted && TryRetireWorker(ref liveThreads))
+                    {
+                        keepGoing = false;
                     }
                 }
             }
